Listing the inversions gets slower with every stored run. After loading all runs, GetInversionsAsync reads each run again just to learn its project, then reads that project's instrument type separately, even when many runs share one project. With the model count, that is three extra queries per run, one after another. The listing should find projects and instrument types without any query per run; counting models per run may stay. The returned runs, their order and their values must not change. GetEpsgFromInversion also spells out its own run-to-project lookup, which should exist only once.

GetInversionsAsync starts with a single query over InversionRunTable that projects every run into an InversionInfo with its id, name and creation time. It then loops over the result and fills in two more values. ModelCount comes from a CountAsync over StationModelTable, and InstrumentType comes from a call to GetProjectIdFromInversionId followed by a call to GetInstrumentTypeFromProject. The comment in the loop says it openly: each inversion costs three further awaited queries, run one after another.

The cause is that the first query throws away something it already had in hand. InversionRunTable carries ProjectId, as the lookup written out in GetEpsgFromInversion shows, but InversionInfo as filled here has no place for it. So the loop goes back to the same table, one row at a time, to recover a column the first query had walked past. The instrument type then depends on that id, which makes it a second chained query per run.

The cost follows directly. With ten runs the method issues one query for the list and thirty in the loop, thirty-one altogether. If all ten runs belong to the same project, the same protocol row is read ten times for the same answer. Since every query is awaited before the next begins, the waits add up.

The first half of the remedy is to carry the project id along with the run. I want a small private row type holding the ProjectId and a ready-made InversionInfo, filled by the same projection as today. Nesting the InversionInfo inside the row means its three members are assigned exactly as they are now, so I need not restate the types of the name or the creation time. The second read of each run then disappears.

The second half is the instrument type. One read over ProtocolTable, reduced to the project id and the instrument type, gives a dictionary keyed by project. The loop then looks the type up in memory. I considered restricting that read to the projects that actually have runs, but that would need a containment test inside the query, and I would have to check that the query layer translates one. The protocol table probably holds about one row per project, so reading two small values from each is cheap.

A join or a grouped count in the database would go further still, but it rests on the same open question about what the query layer supports. I prefer to stay with the operations this code already uses: Select into an object, ToListAsync and CountAsync with a predicate.

I leave the model count as a query per run on purpose. Replacing it without grouping in the database would mean pulling an inversion id for every station model into memory only to tally them, and that table is probably by far the largest of the three. A count that stays in the database returns one number per run. So the listing still grows with the number of runs, but by one query each instead of three.

Take three runs as an example: 7 and 8 belong to project 3, and 9 belongs to project 5, which has no protocol row. Today that is one query plus nine, ten in all. With the new lines it is one for the runs, one for the protocols and three counts, five in all. Runs 7 and 8 receive the instrument type of project 3 either way. Run 9 receives the default value of InstrumentType either way: today from FirstOrDefaultAsync finding nothing, afterwards from TryGetValue leaving its out variable at the default.

The empty case deserves care. With no runs, the present method issues one query and returns an empty collection. Reading the protocols regardless would make that case more expensive than before, so I return the empty list before the protocol read. A single run goes from four queries to three, so no size of listing ends up worse off.

A project with more than one protocol row is the other edge. The present per-project lookup takes the first row it is given, without a visible ordering. Building the dictionary with TryAdd keeps the first row read for each project, which is the closest match, whereas assigning through the indexer would silently switch to the last one. It also avoids the exception that a plain Add would raise on a repeated key. Without an explicit order the database is free to choose in both versions, so I am keeping the rule rather than promising a particular row.

There is a slight shift in timing as well. Today the project id is read again while the loop is running, so a run deleted in the middle of a listing would come back with project id 0 and probably a default instrument type. Taking the id in the same read as the name removes that mixed state. Instrument types are likewise read once, just before the loop, so every run of a project in one listing shows the same type.

GetEpsgFromInversion belongs to the same clean-up. Its own comment admits that it repeats the lookup done by GetProjectIdFromInversionId. Calling that method leaves the step from a run to its owning project written as a standalone lookup in one place only. It still costs two queries, and an unknown run still resolves to project id 0 before GetEpsgFromProject is asked, so its result is the same. The overview comment at the top also needs a sentence, because the listing no longer resolves the project id as a separate step.

The public signatures stay as they are. GetInversionsAsync still returns an ICollection of InversionInfo, and the items are added in the order in which the runs were read. The two row types and the protocol read are private, so they add nothing to the class's public surface. One point to confirm is that the query layer can materialise a private nested class; it already fills objects through initialisers here, nested ones included, so I expect it to.

A test should pin the values first: two runs sharing a project, one run whose project has no protocol row, and one run with no models, checking the count, the instrument type and the order. It should also count calls to Query on the database service, expecting one for an empty table and two plus the number of runs otherwise. A case with two protocol rows for one project would guard the first-row rule, and an EPSG lookup through a run, compared with the lookup through its project, would cover the other method.

@@ -4,7 +4,9 @@
  * scalar. Protocol rows, keyed by project id, supply the geometry, waveform, gate time, filter and
  * instrument data. Project rows supply names and EPSG codes, and inversion-run rows supply names
  * and the id of the owning project. Lookups that start from an inversion first resolve that
- * project id, then query project or protocol data with it.
+ * project id, then query project or protocol data with it. The inversion listing is the
+ * exception: it reads the project id together with each run and takes all instrument types from a
+ * single read of the protocol rows.
  */
 using System;
 using System.Collections.Generic;
@@ -121,29 +123,48 @@
 
     public async Task<ICollection<InversionInfo>> GetInversionsAsync()
     {
-        // All inversion runs are loaded in one query first. ModelCount and InstrumentType are then
-        // filled in per item by the loop below.
-        var inversions = await _databaseService.Query<InversionRunTable>()
-            .Select(p => new InversionInfo
-            {
-                Id = p.InversionRunId,
-                Name = p.InversionRunName,
-                CreatedAt = p.InversionRunCreateAt
+        // All inversion runs are loaded in one query, each together with the id of its owning
+        // project, so that no run has to be read a second time to find that project. ModelCount
+        // and InstrumentType are then filled in per item by the loop below.
+        var runs = await _databaseService.Query<InversionRunTable>()
+            .Select(p => new InversionRunRow
+            {
+                ProjectId = p.ProjectId,
+                Info = new InversionInfo
+                {
+                    Id = p.InversionRunId,
+                    Name = p.InversionRunName,
+                    CreatedAt = p.InversionRunCreateAt
+                }
             }).ToListAsync();
 
-        foreach(var info in inversions)
+        var inversions = new List<InversionInfo>();
+        if (runs.Count == 0)
         {
+            // Without runs there is no instrument type to look up, so the protocol rows are not
+            // read at all.
+            return inversions;
+        }
+
+        var instrumentTypes = await GetInstrumentTypesByProjectAsync();
+
+        foreach(var run in runs)
+        {
+            var info = run.Info;
+
             // Counts the station model rows whose InversionId equals this run's id. A run with no
             // model rows gets a count of 0.
             info.ModelCount = await _databaseService.Query<StationModelTable>()
                 .CountAsync(p => p.InversionId == info.Id);
 
-            // The project id has to be resolved before the instrument type can be read, because
-            // the instrument type is stored on the project's protocol row, not on the inversion
-            // run. Each inversion therefore costs three further awaited queries, run one after
-            // another.
-            var projectId = await GetProjectIdFromInversionId(info.Id);
-            info.InstrumentType = await GetInstrumentTypeFromProject(projectId);
+            // The instrument type is stored on the project's protocol row, not on the inversion
+            // run, so it is looked up by the run's project id. A project with no protocol row
+            // gives the default value, as GetInstrumentTypeFromProject does. The model count above
+            // is the only query made per run.
+            instrumentTypes.TryGetValue(run.ProjectId, out var instrumentType);
+            info.InstrumentType = instrumentType;
+
+            inversions.Add(info);
         }
 
         return inversions;
@@ -165,6 +186,28 @@
             .FirstOrDefaultAsync();
     }
 
+    private async Task<Dictionary<long, InstrumentType>> GetInstrumentTypesByProjectAsync()
+    {
+        // Reads every protocol row once, reduced to the two values needed here. The rows are not
+        // filtered by project, so projects without any inversion run are included as well.
+        var protocols = await _databaseService.Query<ProtocolTable>()
+            .Select(p => new ProtocolInstrumentRow
+            {
+                ProjectId = p.ProjectId,
+                InstrumentType = p.InstrumentType
+            }).ToListAsync();
+
+        var instrumentTypes = new Dictionary<long, InstrumentType>();
+        foreach(var protocol in protocols)
+        {
+            // TryAdd keeps the first row read for a project and ignores later ones, in line with
+            // the first-row rule of GetInstrumentTypeFromProject.
+            instrumentTypes.TryAdd(protocol.ProjectId, protocol.InstrumentType);
+        }
+
+        return instrumentTypes;
+    }
+
     public async Task<int> GetEpsgFromProject(long projectId)
     {
         return await _databaseService.Query<ProjectsTable>()
@@ -175,12 +218,8 @@
 
     public async Task<int> GetEpsgFromInversion(long inversionId)
     {
-        // Repeats the lookup done by GetProjectIdFromInversionId, then reads the EPSG code from
-        // the project row keyed by that id.
-        var projectId = await _databaseService.Query<InversionRunTable>()
-            .Where(p => p.InversionRunId == inversionId)
-            .Select(p => p.ProjectId)
-            .FirstOrDefaultAsync();
+        // The EPSG code is stored on the project row, so the owning project is resolved first.
+        var projectId = await GetProjectIdFromInversionId(inversionId);
         return await GetEpsgFromProject(projectId);
     }
 
@@ -192,4 +231,21 @@
            .Select(p => new ProjectInfo(p.ProjectId, p.Name))
            .ToListAsync();
     }
+
+    // One inversion run as read for the listing. ProjectId is kept beside the domain object because
+    // it is only needed to find the instrument type and is not handed to callers.
+    private sealed class InversionRunRow
+    {
+        public long ProjectId { get; set; }
+
+        public InversionInfo Info { get; set; }
+    }
+
+    // The part of a protocol row that links a project to its instrument type.
+    private sealed class ProtocolInstrumentRow
+    {
+        public long ProjectId { get; set; }
+
+        public InstrumentType InstrumentType { get; set; }
+    }
 }
